The enemy firing code is hard to follow and repeats itself. FixedUpdate packs the firing conditions and every firing step into one nested block, next to the reload and cooldown handling. Shoot does the sound, the damage raycast and the visual bullet all in one body. The direction from the fire point to the aim target is worked out separately for aiming and for the shot. Restructure the firing cycle so that each rule is written once and each step reads on its own. Enemy behaviour, damage, timing and the public fields and methods must stay exactly the same.

Today FixedUpdate makes one long decision. The player must be alive, ammo must remain, the cooldown must have run out and the field of view must see the player. Only then does it apply recoil unless the cheat disables it, call Shoot, call AimAtPlayer, reset currentShootingRate to shootingRate and take one round from ammoInMagazine. After that block come the reload trigger and the cooldown tick. So the answer to "may I fire" and the steps of "fire once" sit tangled in a single nested block. Anyone tuning one of them has to read past the other.

Shoot has the same problem at a smaller scale. It plays the sound and builds the ray. It raycasts, and if the hit object is tagged Player it deals damage. Then it instantiates the bullet prefab, schedules its destruction and pushes it along the ray. Its comments have drifted too. "Sound and debug lines" and the long "debug ray having the right decliration" remark describe a ray that is no longer a debug aid. That ray is the real hitscan.

The clearest duplication is the aim direction. AimAtPlayer computes enemyAimTarget.transform.position minus firePoint.position and normalizes it before handing it to LookRotation. Shoot computes the same difference again as the ray direction. Both are meant to be the same vector, from the current fire point to the aim target. If someone later changes what the enemy aims at, they must remember both places.

My plan is to pull the firing predicate into CanShoot. It holds the four conditions in the same order with the same comparisons. The firing steps move into FireOnce. FixedUpdate then reads as three steps: fire if allowed, start a reload if empty and not already reloading, and tick the cooldown. The existing comment above the firing check still describes the predicate accurately, so it stays. The reload and cooldown blocks remain exactly as they are.

For the direction I add AimDirection, which returns the raw difference vector. AimAtPlayer passes it straight to Quaternion.LookRotation. The explicit normalize goes away because LookRotation only cares about direction, not length. A zero vector stays zero with or without normalizing, so even the degenerate case where the fire point sits on the target behaves as before. Shoot builds its Ray from the same helper. Unity's Ray constructor normalizes the direction, so ray.direction is the same unit vector it was before.

Shoot itself becomes a short sequence: play the sound, build the ray, call DamagePlayerOnHit with the ray, call SpawnBulletVisual with ray.direction. The damage helper folds the nested ifs into one condition joined by &&. The out variable from Physics.Raycast is definitely assigned after the call, so reading hit.transform on the right side compiles. Thanks to short-circuiting, that side only runs when the ray actually hit something, just as the nested form did. Range 100f, the layers mask and QueryTriggerInteraction.Ignore carry over unchanged, and so does the GetComponent<Health>().TakeDamage(bulletDamage) call. The visual helper keeps the Instantiate at firePoint.position with transform.rotation, the 2f lifetime and the 100f impulse along the direction it receives.

I considered the other route the code suggests. The damage branch could use the cached playerHealth instead of fetching Health from the hit transform. I am leaving that alone. The cached reference comes from whichever object FindWithTag("Player") returns, while the raycast can hit any collider tagged Player. Swapping one for the other could change who takes damage in a scene with more than one tagged object. That is a behaviour change, not a restructuring. For the same reason the odd world-space recoil stays as it is. The stale fire point that remains when the no-recoil cheat is toggled mid-fight also stays, because it belongs to a separate fix.

Recoil gets a small simplification in the same spirit. It currently rebuilds the whole position vector by adding offsets to firePoint.position.x and y and copying z. After resetting localPosition to firePointOrigin, I write firePoint.position += new Vector3(recoilOffsetX, recoilOffsetY, 0f). This is the same arithmetic without restating each component. Take a fire point whose origin sits at world (0, 1.6, 0.6) and random offsets of 0.1 and -0.15. The old lines give (0.1, 1.45, 0.6). The new line gives exactly the same.

Ordering is what most needs care. Shoot still runs before AimAtPlayer, although the shot uses only the firePoint position, which this tick's turn does not change. AimAtPlayer only changes rotation, so calling AimDirection in both still yields one vector per tick. FireOnce keeps the exact order of recoil, shoot, aim, cooldown reset and ammo decrement. When the last round is fired, ammoInMagazine drops to 0 inside FireOnce, and the reload check right after it in FixedUpdate starts the coroutine in the same physics step, as it does now.

A worked example: the fire point is at (0, 1.6, 0.6) and the aim target at (0, 1.6, 10.6). Today AimAtPlayer normalizes (0, 0, 10) to (0, 0, 1) and looks along +z. The ray direction normalizes to (0, 0, 1), and the bullet receives an impulse of (0, 0, 100). Under the new lines AimDirection returns (0, 0, 10) and LookRotation produces the same rotation. The Ray again normalizes to (0, 0, 1), and SpawnBulletVisual applies (0, 0, 100). The raycast range and hit test see the identical ray.

Nothing outside the component needs to change. The scene setup adds EnemyShooting and assigns firePoint, bulletPrefab and layers through public fields, none of which are renamed. Another component holds an EnemyShooting reference, and Reload remains public with the same signature. All new helpers are private. Start, the serialized fields and the Reload coroutine are untouched.

A play-mode test should pin down a few things. The enemy fires only when all four CanShoot conditions hold. Each shot consumes exactly one round and resets the cooldown to shootingRate. Reaching zero ammo starts exactly one reload that restores magazineSize after reloadTime. A raycast hit on a Player-tagged collider applies bulletDamage once. With recoil set to 0, the spawned bullet's impulse should point from the fire point to the aim target, scaled by 100.

@@ -38,17 +38,9 @@
     void FixedUpdate()
     {
         // Shoot if there's line of sight of the player (Player is alive, has ammo for shooting , able to see the player and currentshootingcooldown is 0)
-        if (playerHealth.currentHealth > 0 && ammoInMagazine > 0 && currentShootingRate <= 0 && FOV.canSeePlayer)
+        if (CanShoot())
         {
-            if (!cheats.EnemiesNoRecoil)
-            {
-                Recoil();
-            }
-            
-            Shoot();
-            AimAtPlayer();
-            currentShootingRate = shootingRate;
-            ammoInMagazine -= 1;
+            FireOnce();
         }
         
         // Reload if out of ammo
@@ -66,6 +58,24 @@
 
     }
 
+    private bool CanShoot()
+    {
+        return playerHealth.currentHealth > 0 && ammoInMagazine > 0 && currentShootingRate <= 0 && FOV.canSeePlayer;
+    }
+
+    private void FireOnce()
+    {
+        if (!cheats.EnemiesNoRecoil)
+        {
+            Recoil();
+        }
+
+        Shoot();
+        AimAtPlayer();
+        currentShootingRate = shootingRate;
+        ammoInMagazine -= 1;
+    }
+
     private void Recoil()
     {
         // Setting the init of the firepoint position so the raycast is always at its imposed position. Since recoil is randomized it should be adjusted in real time
@@ -73,36 +83,48 @@
         float recoilOffsetY = Random.Range(-recoil, recoil);
 
         firePoint.localPosition = firePointOrigin;
-        firePoint.position = new Vector3(firePoint.position.x+recoilOffsetX, firePoint.position.y+recoilOffsetY, firePoint.position.z);
+        firePoint.position += new Vector3(recoilOffsetX, recoilOffsetY, 0f);
+    }
+
+    // Direction from the current fire point to the aim target, shared by aiming and shooting
+    private Vector3 AimDirection()
+    {
+        return enemyAimTarget.transform.position - firePoint.position;
     }
 
     private void AimAtPlayer()
     {
         // Slowly Lock onto the enemies.
-        Quaternion desiredRotation = Quaternion.LookRotation((enemyAimTarget.transform.position - firePoint.position).normalized);
+        Quaternion desiredRotation = Quaternion.LookRotation(AimDirection());
         firePoint.rotation = Quaternion.RotateTowards(firePoint.rotation, desiredRotation, 30f * Time.deltaTime); // turns towards player at a certain speed to simulate slow motions
     }
 
     private void Shoot()
     {
-        // Sound and debug lines
-
+        // Sound, damage and the visual bullet all follow the same ray
         src.PlayOneShot(enemyShotSound1);
         // The ray goes straight to the aim target and ignores firePoint's rotation, so recoil
         // moves only its origin.
-        Ray ray = new Ray(firePoint.position, enemyAimTarget.transform.position - firePoint.position); // debug ray having the right decliration and being redirected everytime the enemy is aiming at the player
-        // shooting and hit chance
-        if (Physics.Raycast(ray, out RaycastHit hit, 100f, layers, QueryTriggerInteraction.Ignore))
+        Ray ray = new Ray(firePoint.position, AimDirection());
+        DamagePlayerOnHit(ray);
+        SpawnBulletVisual(ray.direction);
+    }
+
+    // shooting and hit chance
+    private void DamagePlayerOnHit(Ray ray)
+    {
+        if (Physics.Raycast(ray, out RaycastHit hit, 100f, layers, QueryTriggerInteraction.Ignore) && hit.transform.CompareTag("Player"))
         {
-            if (hit.transform.CompareTag("Player"))
-            {
-                hit.transform.GetComponent<Health>().TakeDamage(bulletDamage);
-            }
+            hit.transform.GetComponent<Health>().TakeDamage(bulletDamage);
         }
-        // Visual bullet prefab generation
+    }
+
+    // Visual bullet prefab generation
+    private void SpawnBulletVisual(Vector3 direction)
+    {
         GameObject bullet = Instantiate(bulletPrefab, firePoint.position, transform.rotation);
         Destroy(bullet, 2f);
-        bullet.GetComponent<Rigidbody>().AddForce(ray.direction * 100f, ForceMode.Impulse);
+        bullet.GetComponent<Rigidbody>().AddForce(direction * 100f, ForceMode.Impulse);
     }
 
     // Reload Corotine
